Deleting a banner from the list leaves data behind. The confirmation removes every Banners row that shares the clicked banner's key, which probably includes the copies made for other cultures. However, only the clicked row's banner items and image files are cleaned up. The other rows' items, their image records and their files on disk stay behind with no banner to own them. A deleted banner can also stay ticked in the table, so the copy action can still be offered for it. Deleting should remove everything that belonged to the removed banners and forget them in the selection.

In Delete, after the dialog returns without being canceled, a fresh context is opened. The method walks the BannerItems whose BannerId equals the clicked row's BannerId. For each item it looks up the matching ResourceImagesFiles row, deletes the file at SavePath if it exists, and batch-deletes that image row. After the loop, the Banners delete matches on BannerKey, while the BannerItems delete matches only on data.BannerId. The comment above those two lines states the asymmetry outright.

That asymmetry is the bug. Because the banner delete goes by key, every row sharing the key disappears. Those rows are most likely this banner's copies in other cultures, made through the copy-to-culture action. Their items are never visited, so their image rows and files are never touched, and their BannerItems rows are never deleted. Once the parent rows are gone, nothing in this page can reach them again.

Take key K with two rows, A (id a) in the current culture and B (id b) in another culture, each with two items pointing at one image each. Today, deleting A removes A and B, the two items of a, and their two image rows and files. The two items of b, their two image rows and their two files stay behind. After the fix, the same click removes A and B, all four items, all four image rows and all four files.

I could narrow the Banners delete to data.BannerId so it matches the item cleanup. That would change what the delete button means, though. The existing comment presents removing every row with the key as intended behaviour, so I keep the wider scope and bring the cleanup up to it. Before anything is deleted, I read the ids of all Banners rows with data.BannerKey into a list. I also make sure data.BannerId is in that list, so the clicked row's items are always cleaned up even if the key lookup misses it, for example with a missing key. That keeps today's behaviour for the clicked row.

I loop over the ids in plain C# rather than using a Contains on the id list inside the query. Each query then compares e.BannerId == bannerId exactly as the current code compares it with data.BannerId. That form is known to translate, and it avoids any mismatch between the id's type and the BannerItems column. For each id, the items are read with ToList before the inner loop. Today the foreach enumerates a live query while calling the batch Delete on ResourceImagesFiles inside it, which keeps a reader open during another command. Materializing first avoids that. I keep the image handling in the body as it is: FirstOrDefault, the File.Exists check, File.Delete, and the batch Delete of the image row. If two items share one image, the second lookup finds nothing and is skipped.

The order of the final statements stays the same. Files and image rows go first, then the Banners delete by key, then the BannerItems deletes, now one per collected id instead of just data.BannerId, then SaveChanges and the table reload. The comment above that block is rewritten, because it currently says the items are matched only by this row's BannerId, which will no longer be true.

The second half concerns the selection. selectedItems1 is bound two-way to the table, drives whether the copy button renders, and is handed to CopyBanner. Deleting a row does not change it, so a ticked banner that was just deleted still counts. The copy button can still show and act on rows that no longer exist. After SaveChanges I call RemoveWhere on selectedItems1, dropping entries whose BannerKey matches data.BannerKey or whose BannerId matches data.BannerId. These are the same rows the database deletes just targeted. I do this before ReloadServerData, so the reload's render already reflects the trimmed selection. HashSet.RemoveWhere is part of the standard library, and the same == comparisons already appear in the queries, so no new import is needed.

Three comments need to follow this. The doc on selectedItems1 should say that Delete takes deleted banners out of it. The toolbar comment should say that the toolbar also re-renders after Delete trims the selection. The comment on the row's delete button says the row is passed so Delete knows both its BannerId and BannerKey. It should now say that the key finds every culture's copy and the id is the fallback.

Some edge cases stay as they are. A banner with no items makes the inner loops do nothing, and the deletes still run. If the key matches only the clicked row, the id list holds one element, and the behaviour is exactly today's. Canceling the dialog still returns before anything is read. The class summary's statement that Delete ends with a table reload stays true.

A test should seed a key shared by two banners in different LCIDs, each with items and image rows whose SavePath points at temporary files. After Delete on one of them, no Banners, BannerItems or ResourceImagesFiles rows for either id should remain, and both files should be gone. A second case should tick the deleted row and an unrelated row in selectedItems1 and check that only the unrelated one survives. A third case, a key used by a single banner, should show the same outcome as before.

@@ -72,7 +72,7 @@
         MudTable<BannerModel> table;
         /// <summary>
         /// Bound two-way to the table's multi-selection. It decides whether the copy button appears
-        /// and is the set handed to CopyBanner.
+        /// and is the set handed to CopyBanner. Delete takes the banners it removes out of it.
         /// </summary>
         private HashSet<BannerModel> selectedItems1 = new HashSet<BannerModel>();
         private List<BreadcrumbItem> items = new List<BreadcrumbItem>();
@@ -124,7 +124,8 @@
                 container.AddAttribute(23, "ToolBarContent", (RenderFragment)(toolbar =>
                 {
                     // The copy button is rendered only while at least one row is selected. The
-                    // toolbar re-renders after SelectedItemsChanged updates selectedItems1.
+                    // toolbar re-renders after SelectedItemsChanged updates selectedItems1, and
+                    // after Delete drops the banners it removed from that selection.
                     if (selectedItems1.Any())
                     {
                         toolbar.OpenComponent<MudButton>(24);
@@ -220,8 +221,8 @@
                         {
                             tip.OpenComponent<MudIconButton>(87);
                             tip.AddAttribute(88, "Icon", Icons.Material.Filled.Delete);
-                            // Passes the row's own banner so Delete knows both its BannerId and
-                            // BannerKey.
+                            // Passes the row's own banner; Delete uses its BannerKey to find the
+                            // copies of it in every culture and its BannerId as a fallback.
                             tip.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Delete(context))));
                             tip.CloseComponent();
                         }));
@@ -338,28 +339,47 @@
             // Uses its own context built from _dbOptions, disposed when the method ends, rather
             // than the shared _context.
             using var _db = new Context.BrabeTiaContext(_dbOptions);
+            // The Banners delete below matches by BannerKey, so it removes this banner's copies in
+            // every culture. Their ids are collected first so the items and image files of all of
+            // them go too, not only those of the clicked row.
+            var bannerIds = _db.Banners.Where(e => e.BannerKey == data.BannerKey).Select(e => e.BannerId).ToList();
+            if (!bannerIds.Contains(data.BannerId))
+            {
+                bannerIds.Add(data.BannerId);
+            }
             // Image files are handled first, because finding them needs the BannerItems rows that
-            // are removed later.
-            foreach (var item in _db.BannerItems.Where(e => e.BannerId == data.BannerId)){
-                var files = _db.ResourceImagesFiles.Where(e => e.ResourceImagesFilesId == item.ResourceImagesFilesId).FirstOrDefault();
-                if (files != null)
-                {
-                    // The file on disk is removed only if its SavePath exists, and then its
-                    // ResourceImagesFiles row is removed by the batch Delete.
-                    if (File.Exists(files.SavePath))
-                    {
-                        File.Delete(files.SavePath);
+            // are removed later. Each id's items are read into a list so the batch delete of image
+            // rows does not run while that query is still being read.
+            foreach (var bannerId in bannerIds)
+            {
+                var bannerItems = _db.BannerItems.Where(e => e.BannerId == bannerId).ToList();
+                foreach (var item in bannerItems)
+                {
+                    var files = _db.ResourceImagesFiles.Where(e => e.ResourceImagesFilesId == item.ResourceImagesFilesId).FirstOrDefault();
+                    if (files != null)
+                    {
+                        // The file on disk is removed only if its SavePath exists, and then its
+                        // ResourceImagesFiles row is removed by the batch Delete.
+                        if (File.Exists(files.SavePath))
+                        {
+                            File.Delete(files.SavePath);
+                        }
+                        _db.ResourceImagesFiles.Where(e => e.ResourceImagesFilesId == item.ResourceImagesFilesId).Delete();
                     }
-                    _db.ResourceImagesFiles.Where(e => e.ResourceImagesFilesId == item.ResourceImagesFilesId).Delete();
                 }
             }
 
-            
-            // Banners rows are matched by BannerKey, so every row sharing that key is removed.
-            // BannerItems are matched only by this row's BannerId.
+            // Banners rows are matched by BannerKey, so every row sharing that key is removed, and
+            // the BannerItems of each of those rows are removed with them.
             _db.Banners.Where(e => e.BannerKey == data.BannerKey).Delete();
-            _db.BannerItems.Where(e => e.BannerId == data.BannerId).Delete();
+            foreach (var bannerId in bannerIds)
+            {
+                _db.BannerItems.Where(e => e.BannerId == bannerId).Delete();
+            }
             _db.SaveChanges();
+            // The removed banners may still be ticked in the table; dropping them keeps the copy
+            // button and CopyCulture from acting on rows that no longer exist.
+            selectedItems1.RemoveWhere(e => e.BannerKey == data.BannerKey || e.BannerId == data.BannerId);
             // Reloading reruns ServerReload so the deleted row leaves the current page.
             await table.ReloadServerData();
         }
